The plug-in tests only cover two endings of a menu-click export: declining the policy, and declining the overwrite question once before accepting it. Three other endings have no test. Cancelling the output options could still write or clobber a file. Exporting to a path that does not exist yet should not ask about overwriting. Saying Yes to the overwrite question straight away should replace the old contents. The export test also leaves its CSV behind in the temporary folder after every run. These paths should be covered, and exported files should be cleaned up whether a test passes or fails.

The click tests follow one pattern. They make a plug-in, load it into a CollectionFileAPI from Sample.Api(), point Settings.Default.LocalitiesFileLocation at Sample.LocalitiesFile and call DVDProfilerData.ResetData(). They then hand Sample.AnswerDialogs the click and the answers in order, and check the names of the forms that were answered. DecliningThePolicyEndsTheClickBeforeAnyDataIsRead covers a Cancel on the acceptable-use policy. MenuClickExportsAfterTheOverwriteIsDeclinedOnceAndTheOptionsReopen covers the longest path: accept, accept, No, accept, Yes.

The paths in between are untested. Nothing checks that a Cancel on OutputOptions stops the click without touching the target file. A regression that wrote the export anyway, or asked the overwrite question after a cancel, would pass every current test. Nothing checks the short success paths either. One is a target file that does not exist, which should need only the policy and the options, with no MessageBoxForm. The other is an existing file where the first answer to the overwrite question is Yes. The one export test always starts from an existing file and always says No first, so neither path is pinned down.

There is also a housekeeping problem. MenuClickExports... builds its path with Path.Combine(Path.GetTempPath(), "csvexport-menu.csv") and writes "old" there, but never deletes the file. After a run the export output sits in the temporary folder. Adding more tests in that style would leave more files behind. It would also let one test's leftover affect another's setup, which matters most for the new-file case, where the file must not exist before the click.

For cleanup I make PluginTests implement IDisposable. xUnit builds a fresh instance of the class for each test and calls Dispose when that test ends, pass or fail. That makes an instance-level list of paths plus a Dispose that deletes them the natural fit. Wrapping each test body in try/finally would re-indent the existing export test and repeat the same finally block in every file test. The Dispose route leaves the existing assertions exactly as they are.

Paths get into that list through a small helper, TempCsv(name, contents). It combines the name with the temporary folder, records the path, and either writes the given contents or, when contents is null, deletes whatever is already at that path. The null branch is what the new-file test needs: it guarantees the "does not exist yet" precondition even if an earlier aborted run left something there. File.Delete does not throw when the file is missing, only when the directory is, and the temporary folder exists. So both the null branch and Dispose are safe to call on paths that never got written.

Every click test repeats the same four setup lines, and I am adding three more click tests. I therefore pull the setup into a static LoadForClick(plugin). It loads the given plug-in into a new API, sets the localities file, resets DVDProfilerData, and returns the API. The policy test keeps its extra line setting DVDProfilerData.LocalityData to null after the call. Its "still null means nothing was read" check depends on that line running after the reset, exactly as it does now. The export test keeps its SaveSettings call before the plug-in is made, so the order of its setup is unchanged.

The export test only swaps its two lines that build and write the path for TempCsv("csvexport-menu.csv", "old"). Its comment about writing an existing file so the export asks before overwriting stays true, because the helper still writes "old" there. Its answers and assertions stay exactly as they are.

The first new test is CancellingTheOptionsEndsTheClickWithoutTouchingTheFile. It writes "old" to its own path, saves settings pointing there, accepts the policy and answers Cancel to the options. It asserts that exactly AcceptableUsePolicy and OutputOptions were answered, and that File.ReadAllText still returns "old". That rules out both a stray overwrite question and a silent write.

The second is MenuClickWritesANewFileWithoutAskingToOverwrite. It asks TempCsv for a path with null contents so nothing is there, then accepts the policy and the options. It expects only AcceptableUsePolicy and OutputOptions to be answered. It expects the same two lines as the existing export test, a header starting with Title, Collection Type, Description and a row starting with Concert Tape, Ordered, checked with the same StartsWith style through Sample.Row.

The third is AnsweringYesAtOnceReplacesTheOldFile. It starts from "old" and answers Accept, Accept, Yes. It expects AcceptableUsePolicy, OutputOptions and MessageBoxForm, in that order, and the same two lines. Two lines beginning with the header and the profile row already rule out "old" surviving, so no separate check for it is needed.

Take the cancel case as an example. Today no test drives it, so a click given Accept then Cancel has no expected outcome anywhere. With the new test the answered list must be the two form names, and the file must still read "old". If the plug-in went on to the overwrite prompt, AnswerDialogs would meet a third dialog with no answer. That would presumably surface as a failure, and the answered list would not match either way. For the new-file case, a click with Accept, Accept on a missing file currently has no test. Under the new test it must produce a two-line file without any MessageBoxForm appearing.

Each file test gets its own name: csvexport-menu.csv, csvexport-cancel.csv, csvexport-new.csv and csvexport-replace.csv. Tests in one xUnit class run one after another, but distinct names keep a failure in one from leaving state that another reads. The settings saved through Sample.SaveSettings are static, but each test saves its own before clicking, so no test depends on another's leftovers.

The assumptions I rely on are that Sample.SaveSettings with false leaves the default field list, as the existing comment says, and that the plug-in returns from the click when OutputOptions is cancelled. The second is probably how it behaves, since it mirrors the policy cancel. The new test pins down that expectation. The header comment gains a sentence saying exported files live in the temporary folder and are deleted when each test ends, since that is now a property of the whole class.

@@ -4,7 +4,8 @@
  * methods, and the export started by a click on its menu item. Each click test loads the plug-in
  * into a CollectionFileAPI, points the localities setting at the sample file and resets
  * DVDProfilerData. It then drives the dialogs the click opens, answering them in order through
- * Sample.AnswerDialogs.
+ * Sample.AnswerDialogs. Files the tests export to sit in the temporary folder and are deleted when
+ * each test ends, whether it passed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 namespace CSVExport.Tests
 {
-	public class PluginTests
+	public class PluginTests : IDisposable
 	{
 		/// <summary>
 		/// The same component category the host searches for plug-ins. PluginClass is the GUID the
@@ -28,6 +29,49 @@
 		private static readonly Guid PluginCategory = new Guid("833F4274-5632-41DB-8FC5-BF3041CEA3F1");
 		private static readonly Guid PluginClass = typeof(Cyretix.CSVExport.CSVExport).GUID;
 
+		private readonly List<string> tempFiles = new List<string>();
+
+		/// <summary>
+		/// Gives a path in the temporary folder for a test's export. The given contents are written
+		/// there first, or when they are null any file left at the path is deleted. Dispose deletes
+		/// the file after the test.
+		/// </summary>
+		private string TempCsv(string name, string contents)
+		{
+			string fileName = Path.Combine(Path.GetTempPath(), name);
+			tempFiles.Add(fileName);
+			if (contents == null)
+			{
+				File.Delete(fileName);
+			}
+			else
+			{
+				File.WriteAllText(fileName, contents);
+			}
+			return fileName;
+		}
+
+		/// <summary>
+		/// Loads the plug-in into a new CollectionFileAPI, points the localities setting at the
+		/// sample file and resets DVDProfilerData, as each click test needs before it clicks.
+		/// </summary>
+		private static CollectionFileAPI LoadForClick(Cyretix.CSVExport.CSVExport plugin)
+		{
+			CollectionFileAPI api = Sample.Api();
+			plugin.Load(api);
+			Settings.Default.LocalitiesFileLocation = Sample.LocalitiesFile;
+			DVDProfilerData.ResetData();
+			return api;
+		}
+
+		public void Dispose()
+		{
+			foreach (string fileName in tempFiles)
+			{
+				File.Delete(fileName);
+			}
+		}
+
 		[Fact]
 		public void RegisterServerPutsTheClassUnderThePluginCategoryAndUnregisterServerTakesItOut()
 		{
@@ -77,10 +121,7 @@
 		public void DecliningThePolicyEndsTheClickBeforeAnyDataIsRead()
 		{
 			Cyretix.CSVExport.CSVExport plugin = new Cyretix.CSVExport.CSVExport();
-			CollectionFileAPI api = Sample.Api();
-			plugin.Load(api);
-			Settings.Default.LocalitiesFileLocation = Sample.LocalitiesFile;
-			DVDProfilerData.ResetData();
+			CollectionFileAPI api = LoadForClick(plugin);
 			DVDProfilerData.LocalityData = null;
 
 			// Cancel on the acceptable-use policy is the only answer given, so the click must end
@@ -95,17 +136,13 @@
 		[Fact]
 		public void MenuClickExportsAfterTheOverwriteIsDeclinedOnceAndTheOptionsReopen()
 		{
-			string fileName = Path.Combine(Path.GetTempPath(), "csvexport-menu.csv");
-			File.WriteAllText(fileName, "old");
+			string fileName = TempCsv("csvexport-menu.csv", "old");
 			// An existing file is written so that the export asks before overwriting it.
 			// SaveSettings with false leaves the options on the default field list, as
 			// OptionsTests shows.
 			Sample.SaveSettings(false, new List<string>(), fileName);
 			Cyretix.CSVExport.CSVExport plugin = new Cyretix.CSVExport.CSVExport();
-			CollectionFileAPI api = Sample.Api();
-			plugin.Load(api);
-			Settings.Default.LocalitiesFileLocation = Sample.LocalitiesFile;
-			DVDProfilerData.ResetData();
+			CollectionFileAPI api = LoadForClick(plugin);
 
 			// Answers in order: accept the policy, accept the options, say No to overwriting,
 			// which reopens the options, accept them again, then say Yes to overwrite.
@@ -120,5 +157,60 @@
 			Assert.StartsWith(Sample.Row("Title", "Collection Type", "Description"), lines[0]);
 			Assert.StartsWith(Sample.Row("Concert Tape", "Ordered"), lines[1]);
 		}
+
+		[Fact]
+		public void CancellingTheOptionsEndsTheClickWithoutTouchingTheFile()
+		{
+			string fileName = TempCsv("csvexport-cancel.csv", "old");
+			Sample.SaveSettings(false, new List<string>(), fileName);
+			Cyretix.CSVExport.CSVExport plugin = new Cyretix.CSVExport.CSVExport();
+			CollectionFileAPI api = LoadForClick(plugin);
+
+			// The policy is accepted and the options are cancelled, so no overwrite question may
+			// follow and the old contents must still be there.
+			var answered = Sample.AnswerDialogs(() => api.ClickMenuItem(plugin, api.MenuItems[0]),
+				Sample.Accept, Sample.With(DialogResult.Cancel));
+
+			Assert.Equal(new[] { "AcceptableUsePolicy", "OutputOptions" }, answered);
+			Assert.Equal("old", File.ReadAllText(fileName));
+		}
+
+		[Fact]
+		public void MenuClickWritesANewFileWithoutAskingToOverwrite()
+		{
+			// Null contents make sure no file is at the path, so there is nothing to overwrite.
+			string fileName = TempCsv("csvexport-new.csv", null);
+			Sample.SaveSettings(false, new List<string>(), fileName);
+			Cyretix.CSVExport.CSVExport plugin = new Cyretix.CSVExport.CSVExport();
+			CollectionFileAPI api = LoadForClick(plugin);
+
+			var answered = Sample.AnswerDialogs(() => api.ClickMenuItem(plugin, api.MenuItems[0]),
+				Sample.Accept, Sample.Accept);
+
+			Assert.Equal(new[] { "AcceptableUsePolicy", "OutputOptions" }, answered);
+			string[] lines = File.ReadAllLines(fileName);
+			Assert.Equal(2, lines.Length);
+			Assert.StartsWith(Sample.Row("Title", "Collection Type", "Description"), lines[0]);
+			Assert.StartsWith(Sample.Row("Concert Tape", "Ordered"), lines[1]);
+		}
+
+		[Fact]
+		public void AnsweringYesAtOnceReplacesTheOldFile()
+		{
+			string fileName = TempCsv("csvexport-replace.csv", "old");
+			Sample.SaveSettings(false, new List<string>(), fileName);
+			Cyretix.CSVExport.CSVExport plugin = new Cyretix.CSVExport.CSVExport();
+			CollectionFileAPI api = LoadForClick(plugin);
+
+			// Yes on the first overwrite question must go straight to the export.
+			var answered = Sample.AnswerDialogs(() => api.ClickMenuItem(plugin, api.MenuItems[0]),
+				Sample.Accept, Sample.Accept, Sample.With(DialogResult.Yes));
+
+			Assert.Equal(new[] { "AcceptableUsePolicy", "OutputOptions", "MessageBoxForm" }, answered);
+			string[] lines = File.ReadAllLines(fileName);
+			Assert.Equal(2, lines.Length);
+			Assert.StartsWith(Sample.Row("Title", "Collection Type", "Description"), lines[0]);
+			Assert.StartsWith(Sample.Row("Concert Tape", "Ordered"), lines[1]);
+		}
 	}
 }
